Random picks from a list always draw from Unity's one shared generator. Anything that must come out the same twice, such as a level built from a seed, a replay or a test, cannot rely on them without reseeding that global state, which disturbs every other user of it.

Let callers hand their own seeded generator to both the single pick and the multiple pick, so that the same seed and list give the same result and the shared generator is left alone. Passing a null generator should mean the shared one. Existing calls must behave exactly as they do now.

Every random choice in these helpers ends in a direct call to Random.Range, which here is the UnityEngine one. GetRandomElement indexes the list with it, and GetRandomElements uses it for the first draw of each slot and again for each redraw. None of the signatures has room for anything else, so a caller has no say in where the numbers come from.

That matters because UnityEngine.Random is a single static generator. Whoever draws from it moves it on for everybody. A caller who wants a repeatable pick has to seed the global state, draw, and then hope that nothing else draws in between. Particle code, other gameplay scripts or a second seeded system can all break the sequence, and seeding it affects them in return. The list helpers can solve this only by accepting a generator that belongs to the caller.

System.Random is the natural type for that. It is in the standard library, it takes a seed in its constructor, and its Next(count) has the same contract as the integer form of Range: zero is included and count is excluded. The index arithmetic around it can therefore stay as it is. The file imports UnityEngine and does not import System, so plain Random keeps meaning Unity's class as long as I write System.Random in full. Adding a System import would make the short name ambiguous, so I avoid it.

Another route would be to take an integer seed instead of a generator. I decide against it because a seed per call restarts the sequence each time: two successive picks from the same list with seed 7 would always return the same element. A generator object carries its position forward, so a level builder can make twenty different picks from one seed and still get the same twenty next time. Saving and restoring the global state around each call would also work, but it hides a side effect inside a list helper.

I add overloads and leave the existing signatures in place. An optional parameter on GetRandomElement would compile for ordinary calls, but it would change the shape of the method for anyone who passes it as a delegate. With separate overloads, GetRandomElement() and GetRandomElements(count, flag) resolve as they do today. There is no confusion in the second position either, since a bool and a System.Random do not convert to each other.

The old methods become one-line forwards that pass null, and the real bodies move under the new overloads. Null then has to mean something, and the useful meaning is Unity's shared generator. That keeps one body for each operation instead of two that could drift apart. The drawback is that a caller who forgets to create a generator gets unrepeatable picks without an error, so the parameter documentation says plainly what null does.

The choice between the two generators sits in a small private method, NextIndex, which takes the count and the source. There are three places that draw an index, and repeating the null test in each of them would invite a mistake. For a null source it calls Random.Range(0, count), exactly the call made today with the same bounds. Existing callers therefore consume the shared sequence at the same points and in the same order, which matters to anyone who already seeds it globally.

The redraw inside the while loop is the place that is easiest to miss. If only the first draw of each slot used the caller's generator, most results would look repeatable, and only a collision would fall back to the shared one. Such a fault would show up occasionally and be hard to trace. Both draws have to go through the same source, and so does the pick in the shuffle loop, where the call to GetRandomElement takes no argument at present and would silently use the shared generator.

Take the list a, b, c, d, e and a request for two distinct picks. Suppose the draws come out as 3, 3, 1. Under the present lines Random.Range supplies them: slot one takes index 3, slot two draws 3 again, redraws, and settles on index 1, giving d and b. Under the new lines the same three numbers lead to the same two indices, whichever generator produced them. The difference is that two System.Random instances built with the same seed hand out identical numbers, so running the request once with each gives equal lists, whereas today a second run simply continues the shared sequence.

The other path is a request that covers the whole list, for example 7 from those 5 items with distinct picks. The list comes back shuffled, and the loop calls GetRandomElement until nothing is left, with counts of 5, 4, 3, 2 and 1. Today all five draws advance the shared generator. With a source passed along they advance only that source, and the order of the five items depends on the seed and on the order in which the list started.

Empty lists need no special handling. GetRandomElement tests the count first and returns default(T) before any index is drawn, so a caller's generator does not move in that case. In NextIndex itself a count of zero gives 0 from both generators, so an out-of-range access further on would look the same with either. Within one process, repeatability also depends on the caller passing the list in the same order each time, and the summary comments mention this.

There is one limit I should be honest about. The sequence System.Random gives for a seed is not promised to stay the same across different runtime versions. Within a given build that is no concern, but someone who stores a seed and expects the same level after an engine upgrade probably needs a generator of their own. System.Random's Next methods are virtual, so such a generator can derive from it and be passed in without further change here. The opening comment of the file also has to change, because it says that picks use UnityEngine.Random.Range and nothing else.

A test should build two generators with the same seed and check that GetRandomElement and GetRandomElements return equal results from each, covering a partial distinct request, a full shuffle and a request with repeats allowed. The partial request should ask for four of five over many seeds, so that redraws certainly occur. It should also pin that UnityEngine.Random.state is the same before and after a call that is given a generator. Finally, with the shared generator seeded to a fixed value, the old overload and the new one given null should agree.

@@ -1,8 +1,9 @@
 /*
  * List helpers for text output, random picking, safe first and last access, and swapping two
- * items. Random picks use UnityEngine.Random.Range with an integer upper bound that is exclusive,
- * so indices fall in 0 to Count-1. GetRandomElements builds on GetRandomElement for its shuffle
- * path.
+ * items. Random picks use UnityEngine.Random.Range by default, or a System.Random handed in by the
+ * caller when the picks have to be repeatable. Either way the integer upper bound is exclusive, so
+ * indices fall in 0 to Count-1. GetRandomElements builds on GetRandomElement for its shuffle path.
+ * System.Random is written in full, because plain Random means UnityEngine.Random in this file.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,7 +36,24 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Picks one element using Unity's shared random generator.
+        /// </summary>
         public static T GetRandomElement<T>(this List<T> thisList)
+        {
+            return GetRandomElement<T>(thisList, null);
+        }
+
+        /// <summary>
+        /// Picks one element using the given generator. Generators with the same seed give the same
+        /// picks, as long as the list holds the same elements in the same order.
+        /// </summary>
+        /// <param name="thisList">The list to pick from.</param>
+        /// <param name="randomSource">
+        /// The generator to draw from, or null for Unity's shared one. Unity's generator is not
+        /// touched when a source is given.
+        /// </param>
+        public static T GetRandomElement<T>(this List<T> thisList, System.Random randomSource)
         {
             // An empty list returns default(T): null for references, 0 for numbers.
             if (thisList.Count <= 0)
@@ -43,10 +61,41 @@
                 return default(T);
             }
 
-            return thisList[Random.Range(0, thisList.Count)];
+            return thisList[NextIndex(thisList.Count, randomSource)];
         }
 
+        // Every random index in this file is drawn here, so that a single call never mixes the two
+        // generators. Both upper bounds are exclusive.
+        private static int NextIndex(int count, System.Random randomSource)
+        {
+            if (randomSource == null)
+            {
+                return Random.Range(0, count);
+            }
+
+            return randomSource.Next(count);
+        }
+
+        /// <summary>
+        /// Picks several elements using Unity's shared random generator.
+        /// </summary>
         public static List<T> GetRandomElements<T>(this List<T> thisList, int numberOfElements, bool exclusivePicksOnly = true)
+        {
+            return GetRandomElements<T>(thisList, numberOfElements, null, exclusivePicksOnly);
+        }
+
+        /// <summary>
+        /// Picks several elements using the given generator. Generators with the same seed give the
+        /// same elements in the same order, as long as the list itself is the same.
+        /// </summary>
+        /// <param name="thisList">The list to pick from.</param>
+        /// <param name="numberOfElements">How many elements to pick.</param>
+        /// <param name="randomSource">
+        /// The generator to draw from, or null for Unity's shared one. Unity's generator is not
+        /// touched when a source is given.
+        /// </param>
+        /// <param name="exclusivePicksOnly">True to use each position of the list at most once.</param>
+        public static List<T> GetRandomElements<T>(this List<T> thisList, int numberOfElements, System.Random randomSource, bool exclusivePicksOnly = true)
         {
             // When distinct picks are asked for and there are not more items than requested, the
             // whole list is returned shuffled. Its length is then Count, not numberOfElements:
@@ -58,7 +107,7 @@
                 var shuffled = new List<T>(thisList.Count);
                 while (thisList.Count > 0)
                 {
-                    var random = thisList.GetRandomElement();
+                    var random = thisList.GetRandomElement(randomSource);
                     shuffled.Add(random);
                     
                     // Remove drops the first equal item, so duplicates still each appear once per
@@ -79,13 +128,14 @@
 
             for (int i = 0; i < numberOfElements; i++)
             {
-                int randomIndex = Random.Range(0, thisList.Count);
+                int randomIndex = NextIndex(thisList.Count, randomSource);
                 // Redraws until it gets an index that has not been used yet. This path only runs
                 // with fewer picks than items, for example 2 of 5, so an unused index always
                 // exists. With exclusivePicksOnly false, repeats are allowed.
                 while (exclusivePicksOnly && pickedIndices.IndexOf(randomIndex) >= 0)
                 {
-                    randomIndex = Random.Range(0, thisList.Count);
+                    // Same source as the first draw, otherwise a collision would spoil a seeded pick.
+                    randomIndex = NextIndex(thisList.Count, randomSource);
                 }
 
                 pickedIndices[i] = randomIndex;
